Several report tests would still pass if a report printed the wrong records. The order lists without archive and the offer lists look for 130,00, which also appears if archived orders or orders in general slip in. The dunning letter is only checked with a single open item, the invoice journal only with invoiced orders, and material lists only while one list exists. Please sharpen these tests so that foreign records and wrong totals are noticed, and cover customers with several orders or invoices. Every existing check must stay.

The weakness I want to fix is in what these tests can notice. `Berichtsdruck.Prüfen` takes a page count and a set of texts that must appear, so on its own it only proves presence. A report that prints the right rows plus some wrong ones still satisfies it, as long as everything fits on the expected number of pages. The only guard against surplus rows is an additional `Assert.DoesNotContain` on the returned text, and that guard is used unevenly.

The lists without archive show it best. After `AuftragslisteOhneArchivGesamt` the test asserts that "Müller" is absent. The two calls that follow, for `AuftragslisteOhneArchivGesamtTagessummen` and `AuftragslisteOhneArchivGesamtPLZ`, throw the returned text away and only ask for texts that must appear, "130,00" among them. Suppose the daily-totals list forgot to leave out the archive: it would print 130,00 twice and a total of 260,00, and the present line would pass because "130,00" is there. With the new lines the same output fails, both on the name and on "260,00".

For the postcode list I only forbid the total and not the postcode of the archived order. The absence of a postcode is less safe to assert, since a report header may carry the address of the company itself, and I would have to check that first. The sum has no such ambiguity: one order gives 130,00, two give 260,00.

The offer lists have the same hole in a different shape. They expect "Maier Eva" and "130,00", but that customer also has an order worth 130,00. If an offer list picked up orders instead of offers, the expected texts would still be found. Forbidding "260,00" catches an order listed beside the offer, and forbidding "Müller" catches the archived order. The list of single positions gets the name check only, because I do not know how it totals and do not want to assume it.

Sums over more than one order per customer deserve a case of their own. One customer with two orders and another with one give 3 × 130 = 390 net. While nothing is archived, the lists with and without archive have to agree on 390,00. After archiving the single order, the full list must still say 390,00 and the other one 260,00. That pins the archive move from both sides, where a grouping that keeps only one order per customer would end at 260,00 from the start.

The dunning test collects the open items itself, in a loop over `_fd.OffenePostenViewList` that keeps the items whose `Konto` matches. I need the same selection for a second test and for two customers, so copying the loop would leave three versions of it. I move it into a private method that takes the customer number and hands the currency back through an `out` parameter, since the report needs both. The loop itself keeps its behaviour, including the empty currency when no item matches.

The existing dunning test keeps its data, its amount and its expected texts, and gains a check that exactly one item was collected. Today an empty or doubled collection is not reported as such: the amount 156 is passed to the constructor separately, so "156,00" could be on the page without the items being right. Counting them first makes a failure point at the selection and not at the layout.

The new dunning test uses three invoices for one customer and one for the other. For the first, three items and a sum of 468 go in, and both "156,00" and "468,00" must come out. For the second, the same data must yield one item, and the letter must not show "468,00". I print the second customer's letter first, so that the closing check on "Müller" applies to the letter that must not contain it.

For the summary invoice the question is whether the report follows the list it is given. At present it is only printed with both invoices of the customer, and a report that fetched the account again by itself would give the same 260,00, 52,00 and 312,00. Taking the second entry out of the list and printing once more separates the two. The result must be 130,00 net, 26,00 tax and 156,00 gross, with neither 260,00 nor 312,00 anywhere. I could have pulled the query out into a method here too, but it has only this one user, so it stays where it is.

Material lists are tested while only one list exists, so a missing restriction to the list's own positions could not show. I add a second list, number 701, for the same customer with 7 screws at 10 sale price and 4 cost price. It takes the customer columns from list 700 by way of an `INSERT ... SELECT`, which keeps both rows alike apart from ID, number, value and title. Using the same customer and the same article is deliberate, as it is the hardest case to tell apart.

The numbers show what that buys. Grouped by article, list 700 has 8 screws at 4, which is 32,00, and 34,00 with the silicone. If the positions of list 701 leaked in, there would be 15 screws at 4, so 60,00 and 62,00, and the expected texts would be missing. At sale prices without grouping, the two screw positions give 50,00 and 30,00, while a leaked position would show 70,00, which I forbid. The overview, in contrast, must show both lists with their values, 55,00 and 70,00.

The point at which the second list is inserted matters. `Kopf` is used by the surrounding calls already and describes list 700, so inserting afterwards avoids any dependence on the order in which headers are read. It also means the existing checks above run on exactly the data they have now.

The invoice journal is covered with one invoice per customer, and every order in that test has been invoiced. The new case has two invoices for one customer, one for the other, and one order without any invoice. Three invoices give 78,00 tax and 468,00 gross. If the open order were counted, the figures would be 104,00 and 624,00, so I forbid those two. I leave the number range wide open, because what its bounds refer to should be checked before a test relies on it.

All new cases stay on one page, which I expect from the few rows involved, though it has to be confirmed by a run because the page height of each layout is not something I can derive. The same goes for the dunning letter printing the total it is handed, which its amount parameter strongly suggests. Apart from that the change builds its reports only with calls and argument patterns these tests already use, and no existing expectation is loosened or dropped.

@@ -74,6 +74,24 @@
 			return new KontaktItemView((KontaktItem)Auftragsdaten.Adresse(_fd, Nummer));
 		}
 
+		private ArrayList OffenePostenVon(int Kundennummer, out string Währung)
+		{
+			// wie die Mahnmaske: die offenen Posten des Kunden
+			// AlleAdressen lists the open items of every customer; only those of the given one are
+			// kept, each loaded into an OffenePosten, and the currency is taken from the item.
+			ArrayList Posten = new ArrayList();
+			Währung = "";
+			foreach(OffenePostenItemView oiv in _fd.OffenePostenViewList(false, KontaktItemView.AlleAdressen))
+				if(oiv.Konto == Kundennummer)
+				{
+					OffenePosten op = new OffenePosten(_fd);
+					op.Refresh(oiv);
+					Posten.Add(op);
+					Währung = oiv.Währung;
+				}
+			return Posten;
+		}
+
 		[Fact]
 		public void AuftragsUndAngebotslistenMitUndOhneArchiv()
 		{
@@ -98,15 +116,44 @@
 			// contain no Müller.
 			string Text = Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamt(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "Maier Eva", "130,00");
 			Assert.DoesNotContain("Müller", Text);
-			Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamtTagessummen(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "Maier Eva", "130,00");
-			Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamtPLZ(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "nach PLZ sortiert", "80333", "130,00");
+			Text = Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamtTagessummen(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "Maier Eva", "130,00");
+			Assert.DoesNotContain("Müller", Text);
+			Assert.DoesNotContain("260,00", Text);
+			Text = Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamtPLZ(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "nach PLZ sortiert", "80333", "130,00");
+			Assert.DoesNotContain("260,00", Text);
 			Text = Berichtsdruck.Prüfen(new AuftragslisteOhneArchivEinzelposition(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false, false), 1, "Schraube M6", "Montage vor Ort");
 			Assert.DoesNotContain("Müller", Text);
 
 			// The offer lists see the single offer of 130,00 net.
-			Berichtsdruck.Prüfen(new AngebotslisteGesamt(_fd, 0, 99999999, 0, 99999999, _Von, _Bis), 1, "Maier Eva", "130,00");
-			Berichtsdruck.Prüfen(new AngebotslisteGesamtTagessummen(_fd, 0, 99999999, 0, 99999999, _Von, _Bis), 1, "Maier Eva", "130,00");
-			Berichtsdruck.Prüfen(new AngebotslisteEinzelposition(_fd, 0, 99999999, 0, 99999999, _Von, _Bis, false), 1, "Schraube M6", "Montage vor Ort");
+			// Maier also has an order of 130,00: a sum of 260,00 would mean that orders got in.
+			Text = Berichtsdruck.Prüfen(new AngebotslisteGesamt(_fd, 0, 99999999, 0, 99999999, _Von, _Bis), 1, "Maier Eva", "130,00");
+			Assert.DoesNotContain("Müller", Text);
+			Assert.DoesNotContain("260,00", Text);
+			Text = Berichtsdruck.Prüfen(new AngebotslisteGesamtTagessummen(_fd, 0, 99999999, 0, 99999999, _Von, _Bis), 1, "Maier Eva", "130,00");
+			Assert.DoesNotContain("Müller", Text);
+			Assert.DoesNotContain("260,00", Text);
+			Text = Berichtsdruck.Prüfen(new AngebotslisteEinzelposition(_fd, 0, 99999999, 0, 99999999, _Von, _Bis, false), 1, "Schraube M6", "Montage vor Ort");
+			Assert.DoesNotContain("Müller", Text);
+		}
+
+		[Fact]
+		public void AuftragslistenMitMehrerenAufträgenJeKunde()
+		{
+			NeuerAuftrag(Auftragsdaten.Müller);
+			NeuerAuftrag(Auftragsdaten.Maier);
+			NeuerAuftrag(Auftragsdaten.Maier);
+
+			// 3 × 130 = 390; while the archive is empty, the lists with and without it agree.
+			Berichtsdruck.Prüfen(new AuftragslisteGesamt(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "390,00");
+			Berichtsdruck.Prüfen(new AuftragslisteGesamtTagessummen(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "390,00");
+			Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamt(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "390,00");
+			Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamtTagessummen(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "390,00");
+
+			// With Müller's order archived, only the list without the archive goes down to 260.
+			Auftragsdaten.InsArchivVerschieben(_Firma, Auftragsdaten.Müller);
+			Berichtsdruck.Prüfen(new AuftragslisteGesamt(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "390,00");
+			string Text = Berichtsdruck.Prüfen(new AuftragslisteOhneArchivGesamt(_fd, 0, 99999999, 0, 99999999, 0, 99999, _Von, _Bis, false, false), 1, "260,00");
+			Assert.DoesNotContain("390,00", Text);
 		}
 
 		[Fact]
@@ -195,6 +242,16 @@
 			// noch 3 Schrauben: nach Artikel und Warengruppe zusammengefasst einmal 8 * 4,- in der Warengruppe, gesamt mit dem Silikon 34,-
 			_Firma.Ausführen(Position + "30, '" + Auftragsdaten.Schraube + "', 3, 10, 4, 'Schraube M6', '00000000-0000-0000-00aa-000000000007')");
 			Berichtsdruck.Prüfen(new DAL.Auftrag.Reports.Materialliste(_fd, Kopf, true, true, false, MateriallistenPreisgrundlage.Einstandspreis), 1, "Schrauben & Muttern", "32,00", "34,00");
+
+			// A second list of the same customer with 7 of the same screws (7 × 10 = 70): the overview
+			// shows both lists, but the printout of list 700 must not take in the new position.
+			_Firma.Ausführen("INSERT INTO $MATERIAL$ (ID, KundenID, Verwaltungsnummer, Zuname, Vorname, Ort, Auftragswert, Status, Bezeichnung) SELECT '44444444-0000-0000-0000-000000000002', KundenID, 701, Zuname, Vorname, Ort, 70, Status, 'Küche' FROM $MATERIAL$ WHERE Verwaltungsnummer = 700");
+			_Firma.Ausführen(Position.Replace("44444444-0000-0000-0000-000000000001", "44444444-0000-0000-0000-000000000002") + "10, '" + Auftragsdaten.Schraube + "', 7, 10, 4, 'Schraube M6', '00000000-0000-0000-00aa-000000000007')");
+			Berichtsdruck.Prüfen(new MateriallisteGesamt(_fd, 0, 99999999, 0, 99999999), 1, "700", "701", "55,00", "70,00");
+			string Text = Berichtsdruck.Prüfen(new DAL.Auftrag.Reports.Materialliste(_fd, Kopf, false, false, false, MateriallistenPreisgrundlage.Verkaufspreis), 1, "Bad Erdgeschoss", "50,00", "30,00");
+			Assert.DoesNotContain("70,00", Text);
+			// Grouped by article, a leaked position would give 15 × 4 = 60 instead of 32.
+			Berichtsdruck.Prüfen(new DAL.Auftrag.Reports.Materialliste(_fd, Kopf, true, true, false, MateriallistenPreisgrundlage.Einstandspreis), 1, "32,00", "34,00");
 		}
 
 		[Fact]
@@ -202,22 +259,33 @@
 		{
 			NeuerAuftrag(Auftragsdaten.Maier).EinzelRechnungErstellen(DateTime.Today);
 			NeuerAuftrag(Auftragsdaten.Müller).EinzelRechnungErstellen(DateTime.Today);
-			// wie die Mahnmaske: die offenen Posten des Kunden
-			ArrayList Posten = new ArrayList();
-			string Währung = "";
-			// AlleAdressen lists the open items of every customer; only Maier's are kept, each
-			// loaded into an OffenePosten, and the currency is taken from the item.
-			foreach(OffenePostenItemView oiv in _fd.OffenePostenViewList(false, KontaktItemView.AlleAdressen))
-				if(oiv.Konto == Auftragsdaten.Maier)
-				{
-					OffenePosten op = new OffenePosten(_fd);
-					op.Refresh(oiv);
-					Posten.Add(op);
-					Währung = oiv.Währung;
-				}
+			string Währung;
+			ArrayList Posten = OffenePostenVon(Auftragsdaten.Maier, out Währung);
+			Assert.Single(Posten);
 
 			// 156 is the gross of Maier's one invoice; Müller's invoice must not appear.
 			string Text = Berichtsdruck.Prüfen(new DAL.Auftragsbearbeitung.Reports.Mahnung(Kunde(Auftragsdaten.Maier), DateTime.Today, Posten, 156, _fd, false, Währung, false), 1, "Eva Maier", "Ring 2", "156,00");
+			Assert.DoesNotContain("Müller", Text);
+		}
+
+		[Fact]
+		public void MahnungÜberMehrereRechnungen()
+		{
+			for(int i = 0; i < 3; i++)
+				NeuerAuftrag(Auftragsdaten.Maier).EinzelRechnungErstellen(DateTime.Today);
+			NeuerAuftrag(Auftragsdaten.Müller).EinzelRechnungErstellen(DateTime.Today);
+
+			// Müller's letter carries his one invoice and nothing of Maier's sum.
+			string Währung;
+			ArrayList Posten = OffenePostenVon(Auftragsdaten.Müller, out Währung);
+			Assert.Single(Posten);
+			string Text = Berichtsdruck.Prüfen(new DAL.Auftragsbearbeitung.Reports.Mahnung(Kunde(Auftragsdaten.Müller), DateTime.Today, Posten, 156, _fd, false, Währung, false), 1, "Hauptstr. 1", "156,00");
+			Assert.DoesNotContain("468,00", Text);
+
+			// Maier's letter lists three items of 156 each, 468 together.
+			Posten = OffenePostenVon(Auftragsdaten.Maier, out Währung);
+			Assert.Equal(3, Posten.Count);
+			Text = Berichtsdruck.Prüfen(new DAL.Auftragsbearbeitung.Reports.Mahnung(Kunde(Auftragsdaten.Maier), DateTime.Today, Posten, 468, _fd, false, Währung, false), 1, "Ring 2", "156,00", "468,00");
 			Assert.DoesNotContain("Müller", Text);
 		}
 
@@ -250,6 +318,14 @@
 			// the first invoice.
 			Berichtsdruck.Prüfen(new DAL.Auftragsbearbeitung.Reports.ZusammenfassendeRechnung(Kunde(Auftragsdaten.Maier), DateTime.Today, Rechnungen, _fd, ((ZMRPosition)Rechnungen[0]).Waehrung, _Von, DateTime.Today, false),
 				1, "Zusammenfassende Rechnung", "Eva Maier", "260,00", "52,00", "312,00");
+
+			// With only one of the two selected, the report follows the list it is given and not
+			// the customer's account.
+			Rechnungen.RemoveAt(1);
+			string Text = Berichtsdruck.Prüfen(new DAL.Auftragsbearbeitung.Reports.ZusammenfassendeRechnung(Kunde(Auftragsdaten.Maier), DateTime.Today, Rechnungen, _fd, ((ZMRPosition)Rechnungen[0]).Waehrung, _Von, DateTime.Today, false),
+				1, "Zusammenfassende Rechnung", "130,00", "26,00", "156,00");
+			Assert.DoesNotContain("260,00", Text);
+			Assert.DoesNotContain("312,00", Text);
 		}
 
 		[Fact]
@@ -262,5 +338,21 @@
 			RechnungsjournalViewList Rechnungen = _fd.RechnungsjournalViewList(0, 99999999, RechnungsjournalVariante.Täglich);
 			Berichtsdruck.Prüfen(new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_fd, Rechnungen), 1, "Maier Eva", "Müller Hans", "52,00", "312,00");
 		}
+
+		[Fact]
+		public void RechnungsjournalOhneUnberechneteAufträge()
+		{
+			// Three invoices, two of them for the same customer, and one order without an invoice.
+			NeuerAuftrag(Auftragsdaten.Maier).EinzelRechnungErstellen(DateTime.Today);
+			NeuerAuftrag(Auftragsdaten.Maier).EinzelRechnungErstellen(DateTime.Today);
+			NeuerAuftrag(Auftragsdaten.Müller).EinzelRechnungErstellen(DateTime.Today);
+			NeuerAuftrag(Auftragsdaten.Müller);
+
+			// 3 × 26 = 78 tax and 3 × 156 = 468 gross; counting the open order would give 104 and 624.
+			RechnungsjournalViewList Rechnungen = _fd.RechnungsjournalViewList(0, 99999999, RechnungsjournalVariante.Täglich);
+			string Text = Berichtsdruck.Prüfen(new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_fd, Rechnungen), 1, "78,00", "468,00");
+			Assert.DoesNotContain("104,00", Text);
+			Assert.DoesNotContain("624,00", Text);
+		}
 	}
 }
